The selection tests only reach a mode by clicking PreviousMode or NextMode a fixed number of times. Only the mode that opens first is carried through to its level, so a mismatch between another mode and its map, rules page or level would go unnoticed. The tests need a way to pick a mode by its displayed name. Each such mode should then be checked for its map, its rules breadcrumb, whether the Battle-only toggle is present, and the level that Play loads. The score-limit theory should also show that a reversed flag leaves a timed match running.

Today a test that wants a mode other than the first one clicks PreviousMode or NextMode a fixed number of times. It then trusts that the count lands on the right mode. The only end-to-end check that a chosen mode loads its level starts from the default mode and asserts "JPNGardens" after Play and a 1.1 second run. Nothing follows any later mode through its rules page and into its level. A choice wired to the wrong scene would pass every test.

I want a small helper that shows a mode by name. It steps forward with NextMode until the ModeName text equals the wanted name. The number of steps is bounded by the length of the selection's choices, so an unknown or misspelt name cannot loop forever. After the loop it asserts that ModeName equals the wanted name, which gives a readable failure showing the expected and the actual text. It returns the number of steps it took.

Counting forward from the first mode keeps the returned number equal to the index into choices, because the selection opens on its first choice. That way the new test does not need to hard-code any scene name apart from what the selection itself reports. It compares the active scene after Play with choices.ElementAt(index).SceneName. I prefer that to a table of scene names in the InlineData, which would duplicate what the game defines and could drift from it.

The new theory runs for Battle on Gardens, Paint the Town on Paint Town, and Water Whirl on Whirl Pool. These are the mode and map pairs the tests already name. For each one it checks the MapName text and opens Rules. It checks the breadcrumb in the form "> mode > Map: map". It asserts that Battle_ScoreHitsAsWell can be found exactly when the mode is Battle. Then it clicks Done and Play, runs 1.1 seconds as the existing level-loading test does, and compares the scene.

For Battle the helper clicks nothing and returns 0, so the expected scene is the first choice's. That matches the "JPNGardens" the existing test already sees. For Water Whirl, which the existing comments place last because going back from the first mode wraps to it, the helper clicks NextMode until it reaches that mode. It returns the last index, and the expected scene is the last choice's SceneName. For a name that is not a mode, the loop stops after one full cycle, back on Battle, and the assertion fails with the wanted name against "Battle".

I deliberately leave the existing PreviousMode navigation in place. Those clicks also pin down wrapping and order, for example that Paint the Town sits two steps back from Battle. Replacing them with the helper would loosen those checks. The helper is only for tests that care about which mode is shown, not how the list is ordered.

The score-limit theory has three rows: timed without reversal, and score-limited with and without reversal. The combination it lacks is a timed match with the reversed flag set. Adding the row (Timed, true, -1) makes the test set useReversedScoreLimit before the match starts. It adds -499 and then -1 for a total of -500, and expects Timer.gameActive to stay true, because the assertion compares gameActive with limit == Timed. This shows that the reversed flag alone does not end a match whose limit is time. The existing comment that only the score-limited rows end the match stays true.

The header comment gains a sentence saying that tests can pick a mode by its name by stepping through NextMode, so the summary at the top still describes what the file does. The new code uses only Linq's Count and ElementAt, which are already available through the existing System.Linq import. It also uses the helpers and Host calls the file already relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby and GameModeSelection scenes through Host clicks, key taps and dropdown values,
  * then checks what reaches the level. FromLobby joins two keyboard players, runs optional actions
- * at the menu and after lock-in, and readies both. It requires GameModeSelection to load. Most
- * tests then read ConfigManager.instance.gameRules or start the level, and check spawned players,
- * physics, the timer and GameModeManager scores.
+ * at the menu and after lock-in, and readies both. It requires GameModeSelection to load. Tests can
+ * pick a mode by its shown name by stepping through NextMode. Most tests then read
+ * ConfigManager.instance.gameRules or start the level, and check spawned players, physics, the
+ * timer and GameModeManager scores.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,23 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
     static TMP_Dropdown Dropdown(string name) => GameObject.Find(name).GetComponent<TMP_Dropdown>();
+
+    /// <summary>
+    /// Steps forward with NextMode until ModeName shows the given mode and returns the number of
+    /// steps taken. The test fails, with the wanted name, if a full cycle passes without it.
+    /// </summary>
+    static int ShowMode(string mode)
+    {
+        int count = GameObject.Find("GameModeSelection").GetComponent<GameModeSelection>().choices.Count();
+        int steps = 0;
+        while (Text("ModeName") != mode && steps < count)
+        {
+            Click("NextMode");
+            steps++;
+        }
+        Assert.Equal(mode, Text("ModeName"));
+        return steps;
+    }
 
     /// <summary>
     /// Two keyboard players join the lobby, choose in the menu, lock in, choose again, ready, and the
@@ -88,6 +106,27 @@
         Assert.Equal("JPNGardens", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("Battle", "Gardens")]
+    [InlineData("Paint the Town", "Paint Town")]
+    [InlineData("Water Whirl", "Whirl Pool")]
+    public void EachModeShowsItsMapAndRulesAndLoadsItsOwnLevel(string mode, string map)
+    {
+        FromLobby();
+        var selection = GameObject.Find("GameModeSelection").GetComponent<GameModeSelection>();
+        // Counting forward from the first mode, the steps taken are the mode's index in choices.
+        int index = ShowMode(mode);
+        Assert.Equal(map, Text("MapName"));
+        Click("Rules");
+        Assert.Equal($"> {mode} > Map: {map}", Text("Selection"));
+        // Only Battle offers the toggle that scores hits as well.
+        Assert.Equal(mode == "Battle", GameObject.Find("Battle_ScoreHitsAsWell") != null);
+        Click("Done");
+        Click("Play");
+        Host.Run(1.1f);
+        Assert.Equal(selection.choices.ElementAt(index).SceneName, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void RulesAreReadFromTogglesDropdownsAndTheModesIntervalAndOpenWithTheModesDefaults()
     {
@@ -195,6 +234,7 @@
 
     [Theory]
     [InlineData(GameModeManager.GameModeLimit.Timed, false, 1)]
+    [InlineData(GameModeManager.GameModeLimit.Timed, true, -1)]
     [InlineData(GameModeManager.GameModeLimit.ScoreLimited, false, 1)]
     [InlineData(GameModeManager.GameModeLimit.ScoreLimited, true, -1)]
     public void AScoreLimitEndsTheMatchAtTheLimitOrReversedAtZero(GameModeManager.GameModeLimit limit, bool reversed, int sign)
